An elemental flush item gives no sign of how close it is to switching on. A build with every slot but one on the element looks the same as a build with none, so players cannot tell that one more swap would complete it. Once more than half of the slots match, the player's outline should carry a faint tint of the element that grows with each further match, clearly weaker than the full colour at activation. When the item switches on, and its bonuses, must not change. Items of different elements must not wipe each other's outline.

CheckActivate answers one yes-or-no question today. It sets setActive to true, walks assignedSkills, and breaks at the first slot that is null or of another element. Then it checks the stock skill. Because the loop stops at the first miss, the method never knows how many slots matched, and that number is exactly what a progress cue needs.

The second half of the method hides progress too. When isActive equals setActive it returns, so an inactive item that goes from two matching slots to six does nothing at all. The icon, the mods and the outfit all wait for the full set. That is right for the mods, but it leaves the player without feedback during the whole build-up.

The outline is the natural place for the cue. ToggleOutfit already writes an element colour to parentPlayer.OutlineColorDisabled and to the sprite material, and a colour can be blended, whereas the palette is an index and the aura is switched on or off. A third icon state on the item bar would be another way, but the code here uses only Disabled and Active, and I would have to check whether anything in between exists. The outline needs nothing new from elsewhere.

So I count first and decide afterwards. CountMatchingSlots goes over all assigned skills plus the stock skill, with a null slot counting as a miss, and the total is assignedSkills.Length + 1. setActive becomes matchedSlots == totalSlots. That is the same condition as before: every assigned slot and the stock skill must match. With an empty array the total is 1 and only the stock skill decides, as it does today.

The transition work stays behind the comparison of isActive and setActive, now as a block and not an early return, because the outline has to be refreshed even when the active state is unchanged. Inside the block the order is the same: icon, ApplyMods, ToggleOutfit. The element subclasses override ApplyMods, so it must still be called only on a real transition and never for a partial match. I say so in its summary, since a subclass author could otherwise wonder.

Next is how strong the tint should be. I show nothing until more than half of the slots match, then use the matched fraction times 0.6, and jump to 1 when the set is complete. Without the scale, the last step would be no larger than the ones before it, and the moment of activation would be harder to read. The blend is Color.Lerp from Player.OutlineColorDisabledDefault to GetOutfitColor(element), so a strength of 1 gives exactly the element colour used today.

The majority threshold is more than a matter of taste. There is one outline per player, and a player may well hold two of these items with different elements. If every item with a single match wrote its tint, the last handler to run would win, whatever its count. More than half of the same slots cannot belong to two elements at once, so at most one element has a claim at any time. A tie, such as four of eight, gives no tint because the comparison is strict.

A claim can still change hands within one skill change. Take seven slots with four fire and three air, where one fire skill is replaced by an air skill. If the air item handles the event first, it writes its tint, and then the fire item drops below half and would reset the outline to the default. To prevent that, each item remembers the colour it last wrote in shownOutline, and ClearOutline restores the default only if the player's outline still equals that colour. In the other order, fire clears first and air writes after it, with the same result.

Full activation has the same weakness today. ToggleOutfit(false) assigns the default outline without asking whose colour is there, and Deactivate calls it even for an item that never became active. Dropping an idle air item while the fire item is active therefore removes the fire outline. Taking the outline out of ToggleOutfit and clearing it through the ownership check covers this case as well. The visible consequence is that removing an item which shows no tint leaves the outline alone.

Take a fire item with six assigned slots, five of them fire and one air, plus a fire stock skill. Under the present lines the loop hits the air slot, setActive is false, isActive is already false, and the method returns with the outline untouched. Under the new lines the count is 6 of 7, the strength is 6/7 times 0.6, about 0.51, and the outline sits roughly halfway between the default and the fire colour (1, 0, 0, 0.25). The item stays disabled and no mods run.

With three fire slots of seven, doubling gives 6, which is not above 7, so the strength is 0 and the outline is not touched. With four it is about 0.34, and with five about 0.43. When the seventh matches, the strength is 1. If a complete set then loses one skill, the present code goes straight back to the default outline, while the new code turns the item off, removes the mods, palette and aura, and falls back to the 0.51 tint.

UpdateOutline returns when the strength has not changed. This keeps a swap that leaves the count alone from writing the material again, and it keeps an idle item from touching an outline it does not own. It is also why the first check with few matches writes nothing. Exact float comparison is safe here because the same two integers always produce the same value through the same expression.

The rule about overdrive has to survive the move. Today the colour is always stored on the player but reaches the material only while overdriveReady is false and a sprite renderer exists. WriteOutline keeps both conditions and is the single path for tinting and clearing, so a partial tint gained during overdrive is stored and does not override the overdrive look. Deactivate calls ClearOutline after the outfit is undone, which also sets the strength back to 0, so picking the item up again starts fresh.

A test should pin the counts around the threshold: three, four, six and seven of seven, with the expected colour and with ApplyMods called only at seven and on the way back from it. It should include a null slot, an empty array with a matching stock skill, and a tie with an even total. Two items of different elements should be run with the events in both orders across the change from four to three. Last, dropping an idle item while another is active should leave the active item's outline in place.

@@ -2,9 +2,10 @@
  * Base for items that switch on only while every assigned skill and the stock skill share the
  * item's element. Activate subscribes to the player's skill-changed event, and each change reruns
  * CheckActivate. On a change of state, CheckActivate flips the item-bar icon, calls the
- * overridable ApplyMods and swaps the outfit palette, outline colour and aura. Deactivate undoes
- * the mods, outfit and subscription and clears isActive, so a later Activate starts from the
- * inactive state.
+ * overridable ApplyMods and swaps the outfit palette and aura. The outline colour follows the
+ * number of matching slots instead: a faint tint once more than half of them share the element,
+ * the full colour when all of them do. Deactivate undoes the mods, outfit, outline and
+ * subscription and clears isActive, so a later Activate starts from the inactive state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
 	protected bool isActive;
 	protected bool setActive;
 	protected int modPriority;
-	private Player.SkillState currentSS;
+
+	// Scales the tint of an incomplete set, so that completing it is still a clear jump.
+	private const float PartialOutlineScale = 0.6f;
+
+	// Strength and colour of the tint this item last put on the player's outline. The strength is
+	// 0 while the item shows none.
+	private float outlineStrength;
+	private Color shownOutline;
 
 	private NevesAura nevesAura;
 	private NumVarStatMod outfitPaletteMod;
 
+	// outline colours of a complete set, an incomplete set is blended towards them
 	private Dictionary<ElementType, Color> outlineDict = new Dictionary<ElementType, Color>()
 	{
 		{ ElementType.Fire, new Color(1, 0, 0, 0.25f) },
@@ -70,6 +79,7 @@
 		RemoveFromItemBar();
 		ApplyMods(false);
 		ToggleOutfit(false);
+		ClearOutline();
 		SetEventHandlers(false);
 		isActive = false;
 	}
@@ -86,45 +96,85 @@
 	{
 		if(parentPlayer == null) { return; }
 
-		setActive = true;
-		// Any null or other-element slot in assignedSkills stops the loop and leaves the item
-		// inactive. With an empty array, only the stock skill decides.
+		// The stock skill counts as one more slot. With an empty assignedSkills array, it alone
+		// decides.
+		int totalSlots = parentPlayer.assignedSkills.Length + 1;
+		int matchedSlots = CountMatchingSlots();
+		setActive = (matchedSlots == totalSlots);
+
+		// This work runs only on a transition, so repeated skill changes with the same outcome
+		// never apply the mods twice.
+		if(isActive != setActive)
+		{
+			isActive = setActive;
+			UpdateItemBar(isActive ? ItemStatusBar.ItemState.Active : ItemStatusBar.ItemState.Disabled);
+			ApplyMods(isActive);
+			ToggleOutfit(isActive);
+		}
+
+		// The outline also follows changes that leave the item inactive.
+		UpdateOutline(GetOutlineStrength(matchedSlots, totalSlots));
+	}
+
+	private Color GetOutfitColor(ElementType element)
+	{
+		return (parentPlayer != null && outlineDict.ContainsKey(element)) ? outlineDict[element] : Globals.transparentColor;
+	}
+
+	private bool MatchesElement(Player.SkillState ss) { return ss != null && ss.element == element; }
+
+	private int CountMatchingSlots()
+	{
+		int matched = MatchesElement(parentPlayer.stockSkill) ? 1 : 0;
 		for(int i = 0; i < parentPlayer.assignedSkills.Length; i++)
 		{
-			currentSS = parentPlayer.assignedSkills[i];
-			if(currentSS == null || currentSS.element != element)
-			{
-				setActive = false;
-				break;
-			}
-		}
-
-		if(setActive)
-		{
-			if(parentPlayer.stockSkill == null || parentPlayer.stockSkill.element != element) { setActive = false; }
-		}
-
-		// Work runs only on a transition, so repeated skill changes with the same outcome never
-		// apply the mods twice.
-		if(isActive == setActive) { return; }
-
-		isActive = setActive;
-
-		if(isActive)
-		{
-			UpdateItemBar(ItemStatusBar.ItemState.Active);
-		}
-		else
-		{
-			UpdateItemBar(ItemStatusBar.ItemState.Disabled);
-		}
-		ApplyMods(isActive);
-		ToggleOutfit(isActive);
-	}
-
-	private Color GetOutfitColor(ElementType element)
-	{
-		return (parentPlayer != null && outlineDict.ContainsKey(element)) ? outlineDict[element] : Globals.transparentColor;
+			if(MatchesElement(parentPlayer.assignedSkills[i])) { matched++; }
+		}
+		return matched;
+	}
+
+	private float GetOutlineStrength(int matchedSlots, int totalSlots)
+	{
+		if(matchedSlots == totalSlots) { return 1.0f; }
+		// Only one element can hold more than half of the slots, so items of different elements
+		// never compete for the outline.
+		if(matchedSlots * 2 <= totalSlots) { return 0.0f; }
+		return PartialOutlineScale * matchedSlots / totalSlots;
+	}
+
+	private void UpdateOutline(float givenStrength)
+	{
+		if(givenStrength == outlineStrength) { return; }
+		if(givenStrength <= 0.0f)
+		{
+			ClearOutline();
+			return;
+		}
+
+		outlineStrength = givenStrength;
+		shownOutline = Color.Lerp(Player.OutlineColorDisabledDefault, GetOutfitColor(element), givenStrength);
+		WriteOutline(shownOutline);
+	}
+
+	private void ClearOutline()
+	{
+		// Another item may have tinted the outline since, and its colour has to stay.
+		if(outlineStrength > 0.0f && parentPlayer.OutlineColorDisabled == shownOutline)
+		{
+			WriteOutline(Player.OutlineColorDisabledDefault);
+		}
+		outlineStrength = 0.0f;
+	}
+
+	private void WriteOutline(Color givenColor)
+	{
+		parentPlayer.OutlineColorDisabled = givenColor;
+		// The outline colour is always stored on the player, but it is written to the material
+		// only while overdrive is not ready.
+		if(parentPlayer.spriteRenderer != null && !parentPlayer.overdriveReady)
+		{
+			parentPlayer.spriteRenderer.material.SetColor("_OutlineColor", parentPlayer.OutlineColorDisabled);
+		}
 	}
 
 	private int GetPaletteIndex(ElementType element)
@@ -138,12 +188,8 @@
 	{
 		outfitPaletteMod.modValue = GetPaletteIndex(element);
 		parentPlayer.SetPlayerOutfitColor(outfitPaletteMod, givenStatus);
-		parentPlayer.OutlineColorDisabled = givenStatus ? GetOutfitColor(element) : Player.OutlineColorDisabledDefault;
 		if(parentPlayer.spriteRenderer != null)
 		{
-			// The outline colour is always stored on the player, but it is written to the material
-			// only while overdrive is not ready.
-			if(!parentPlayer.overdriveReady) { parentPlayer.spriteRenderer.material.SetColor("_OutlineColor", parentPlayer.OutlineColorDisabled); }
 			// The aura is created once, on the first activation with a sprite renderer, and
 			// afterwards only toggled.
 			if(givenStatus && nevesAura == null) { nevesAura = NevesAura.Create(parentPlayer, parentPlayer.spriteRenderer.transform, element); }
@@ -153,7 +199,8 @@
 
 	/// <summary>
 	/// Hook for subclasses. CheckActivate calls it with true on activation and false on
-	/// deactivation, and Deactivate calls it with false.
+	/// deactivation, and Deactivate calls it with false. An incomplete set only tints the outline
+	/// and never calls it with true.
 	/// </summary>
 	public virtual void ApplyMods(bool givenStatus)
 	{
